The tests for the force field, chirality detection and CIP ranking each look at a molecule in a single placement and listing. The carbon pair only ever lies along the x axis, the stereocentre always sits in the position it was built in, and the ligands are sorted from one starting order. Code that mixed up axes, or that leaned on list order, could still pass. The tests should require that energy, gradient and chirality follow the molecule wherever it is moved or turned, and that ranking and handedness depend on the ligands and not on how they are listed.

The quantities these tests check have a property that none of the tests state. The energy of an isolated molecule is the same wherever it sits, its gradient turns with it, a stereocentre keeps its handedness under any rotation, and a ranking of ligands does not care which one is named first. At present each test picks one placement or one listing and checks the answer there, so the general statement is left to luck.

The pair test shows it most plainly. Its energy function puts atom b at (r, 0, 0) with a at the origin, so two of the three coordinate differences are always zero. A distance that dropped y or z would still give r, and the minimum at 3.816 with a depth of -0.1094 would still come out right.

The chirality test has the same weakness in another form. It builds three molecules and reads each as it was built. Something that looked only at the projection along one axis, or forgot to subtract the centre's own position, could give FIRST_LOW for one and FIRST_HIGH for its mirror image and still be wrong for a molecule drawn in another orientation.

The ranking test sorts one list, h, methyl, hydroxymethyl, cl, and compares the result. A comparison that is not consistent in both directions can still land on the right answer from one starting order, because a sort asks only some of the possible questions. Four ligands have only 24 starting orders, so I can simply try them all.

My plan is a small set of fixed poses, each holding three turn angles and three shifts, and a helper that applies a pose to a molecule in place. The first pose is all zeros, so every check made today is still made on exactly the same geometry. The others are a quarter turn about x, a half turn about y with a shift, and a general turn about all three axes with a shift.

I prefer fixed poses to random ones. A random orientation covers more over time, but a failure would then be hard to repeat, and one awkward general angle already mixes all three coordinates. Feeding the poses through xUnit's MemberData also makes a failing pose visible in the test's arguments, which a plain loop around the body would hide.

For the pair at r = 3.816, the present lines give a at (0, 0, 0) and b at (3.816, 0, 0), and nothing else. With the half-turn pose, b goes to (-3.816, 0, 0) up to rounding and the shift takes it to (-8.316, 0, 2), while a lands at (-4.5, 0, 2). With the general pose the offset from a to b becomes roughly (-1.15, 1.29, 3.40), still 3.816 long but with all three components in play. The expected radius and depth stay as they are.

One detail matters there: posing changes locations in place, and the energy function is called several times. If only b were reset, a would drift further with each call and the separation would be wrong. So the function puts both atoms back before it poses them. The quarter turn about x leaves this particular pair on its axis, which costs nothing and is useful for the other molecules.

For acetone I want one new test that takes energy and gradient as built, moves the molecule, and takes both again. The energies must agree, and each atom's new gradient must equal the old one turned by the same angles, with no shift, since a gradient is a direction and not a position. That is why turning a vector and placing a molecule are separate helpers. I allow 1e-5 on both: far above what rounding should cause at these distances, and tighter than the 1e-4 the finite-difference check permits.

The finite-difference check also runs in every pose. The two are not the same thing. The new test would accept a gradient that is wrong by the same factor everywhere, because a wrong factor turns along with the molecule; the numeric comparison catches that. The shifts are at most 9.5, so a step of 1e-6 in a coordinate is still far above double precision.

For chirality, poses cover orientation but not which ligand sits at which corner. Exchanging two ligands on a tetrahedral centre gives the mirror image, and a second exchange gives the first form back. So I can run through all 24 assignments of br, cl, f and hc to the four corners and predict each answer from whether the number of inverted pairs is even or odd.

Two cases show it. The order 1, 0, 2, 3 gives cl, br, f, hc, which has one inversion and must read FIRST_HIGH. The order 1, 2, 0, 3 gives cl, f, br, hc, which has two inversions and must read FIRST_LOW. Today only the order br, cl, f, hc is tried, along with its mirror image. This rests on DetermineChirality ranking ligands by CIP priority and not by list position, which is probably what it does given its NOT_CHIRAL answer for two identical hc ligands.

The same 24 orders serve the ranking test. The first one generated is 0, 1, 2, 3, which is the listing used now, so that case is kept, and every other order must end as cl, hydroxymethyl, methyl, h. The list is built afresh for each order so that no sort starts from the result of the previous one.

No expected value is loosened. NoteAppTests builds a molecule through AddAtom and AddBond, so both keep their signatures and behaviour. The new collection types need System.Collections.Generic beside the existing import, and the opening comment should say that some tests now run over several placements and listings. If a new case does fail, it points to a real dependence on axes or list order in the code under test, and the answer then is to mend that code rather than to drop the pose.

@@ -2,10 +2,12 @@
  * Builds Molecule objects directly, with typed atoms and 3D coordinates, and checks the force
  * field's energy and analytic gradient, the optimizer, chirality detection and CIP ranking.
  * AddAtom and AddBond append to the molecule's lists. Tests move atoms in place and call
- * CalculateEnergy again after each move.
+ * CalculateEnergy again after each move. Where a result must not depend on how a molecule is placed
+ * or in what order its ligands are listed, the test runs over Poses or Orders.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Basics;
 using MMCore;
 using Xunit;
@@ -29,6 +31,61 @@
         b.Order = order;
         m.Bonds.Add(b);
         return b;
+    }
+
+    /// <summary>
+    /// Placements for a molecule: turns about the x, y and z axes in radians, then a shift along
+    /// each axis. The first one leaves the molecule as it was built.
+    /// </summary>
+    public static IEnumerable<object[]> Poses
+    {
+        get
+        {
+            yield return new object[] { new[] { 0.0, 0, 0, 0, 0, 0 } };
+            yield return new object[] { new[] { Math.PI / 2, 0, 0, 0, 0, 0 } };
+            yield return new object[] { new[] { 0, Math.PI, 0, -4.5, 0, 2 } };
+            yield return new object[] { new[] { 0.7, -1.1, 2.3, 6, -9.5, 3.25 } };
+        }
+    }
+
+    /// <summary>Applies the turns of a pose, but not its shift, to a vector.</summary>
+    static Wvec Turn(Wvec v, double[] pose)
+    {
+        double[] r = { v[0], v[1], v[2] };
+        for (int axis = 0; axis < 3; axis++)
+        {
+            double cos = Math.Cos(pose[axis]);
+            double sin = Math.Sin(pose[axis]);
+            // A turn about one axis mixes the other two.
+            int i = (axis + 1) % 3;
+            int j = (axis + 2) % 3;
+            double ri = cos * r[i] - sin * r[j];
+            r[j] = sin * r[i] + cos * r[j];
+            r[i] = ri;
+        }
+        return new Wvec(r[0], r[1], r[2]);
+    }
+
+    /// <summary>Moves every atom of the molecule to the given pose as one rigid body.</summary>
+    static void Place(Molecule m, double[] pose)
+    {
+        foreach (Atom a in m.Atoms)
+        {
+            Wvec l = Turn(a.Location, pose);
+            a.Location = new Wvec(l[0] + pose[3], l[1] + pose[4], l[2] + pose[5]);
+        }
+    }
+
+    /// <summary>All 24 orders of four things, starting with 0, 1, 2, 3.</summary>
+    static List<int[]> Orders()
+    {
+        List<int[]> orders = new List<int[]>();
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+                for (int k = 0; k < 4; k++)
+                    if (i != j && i != k && j != k)
+                        orders.Add(new[] { i, j, k, 6 - i - j - k });
+        return orders;
     }
 
     /// <summary>
@@ -75,10 +132,33 @@
         Assert.True(bent > e0 + 1, e0 + " -> " + bent);
     }
 
-    [Fact]
-    public void AnalyticGradientMatchesFiniteDifferences()
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void EnergyStaysAndGradientTurnsWhenTheMoleculeIsMoved(double[] pose)
     {
         Molecule m = Acetone();
+        double[] g0 = new double[3 * m.Atoms.Count];
+        double e0 = ForceField.Instance.CalculateEnergy(m, ref g0);
+        Place(m, pose);
+        double[] g = new double[3 * m.Atoms.Count];
+        double e = ForceField.Instance.CalculateEnergy(m, ref g);
+        Assert.True(Math.Abs(e - e0) < 1e-5, e0 + " -> " + e);
+        for (int i = 0; i < m.Atoms.Count; i++)
+        {
+            // A gradient is a direction, so it takes the turns of the pose but not the shift.
+            Wvec expected = Turn(new Wvec(g0[3 * i], g0[3 * i + 1], g0[3 * i + 2]), pose);
+            for (int k = 0; k < 3; k++)
+                Assert.True(Math.Abs(g[3 * i + k] - expected[k]) < 1e-5,
+                    "atom " + i + " axis " + k + ": expected " + expected[k] + " got " + g[3 * i + k]);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void AnalyticGradientMatchesFiniteDifferences(double[] pose)
+    {
+        Molecule m = Acetone();
+        Place(m, pose);
         // There are three components per atom: index i is atom i / 3 and axis i % 3.
         double[] g = new double[3 * m.Atoms.Count];
         ForceField.Instance.CalculateEnergy(m, ref g);
@@ -100,8 +180,9 @@
         }
     }
 
-    [Fact]
-    public void SixTwelvePairHasItsMinimumAtTheHardSphereRadius()
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void SixTwelvePairHasItsMinimumAtTheHardSphereRadius(double[] pose)
     {
         // Two unbonded sp3 carbons: the pair term is all the energy there is.
         Molecule m = new Molecule();
@@ -109,8 +190,15 @@
         Atom b = AddAtom(m, AtomSymbol.c3, 0, 0, 0);
         double rStar = ForceField.Instance.HardSphereRadius(a, b);
         Assert.Equal(3.816, rStar, 3);
-        // Atom b is placed on the x axis at distance r from a, which stays at the origin.
-        Func<double, double> energy = r => { b.Location = new Wvec(r, 0, 0); return ForceField.Instance.CalculateEnergy(m); };
+        // Atom b is placed on the x axis at distance r from a at the origin, and then the pair is
+        // posed. Both atoms are reset each time because Place moves them in place.
+        Func<double, double> energy = r =>
+        {
+            a.Location = new Wvec(0, 0, 0);
+            b.Location = new Wvec(r, 0, 0);
+            Place(m, pose);
+            return ForceField.Instance.CalculateEnergy(m);
+        };
         // At rStar the pair energy equals the well depth, and the asserts on either side of rStar
         // show it is a minimum.
         Assert.Equal(-0.1094, energy(rStar), 4);
@@ -159,19 +247,47 @@
         return m;
     }
 
-    [Fact]
-    public void DetermineChiralityTellsMirrorImagesApart()
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void DetermineChiralityTellsMirrorImagesApart(double[] pose)
     {
         Atom center;
         AtomSymbol[] bromochlorofluoromethane = { AtomSymbol.br, AtomSymbol.cl, AtomSymbol.f, AtomSymbol.hc };
         Molecule r = Tetrahedral(bromochlorofluoromethane, false, out center);
+        Place(r, pose);
         // The unmirrored arrangement reads as FIRST_LOW and its mirror as FIRST_HIGH.
         Assert.Equal(Chirality.FIRST_LOW, ChiralityUtils.DetermineChirality(center, r));
         Molecule s = Tetrahedral(bromochlorofluoromethane, true, out center);
+        Place(s, pose);
         Assert.Equal(Chirality.FIRST_HIGH, ChiralityUtils.DetermineChirality(center, s));
         // Two identical hc ligands make the centre not chiral, whatever its geometry.
         Molecule flat = Tetrahedral(new[] { AtomSymbol.br, AtomSymbol.cl, AtomSymbol.hc, AtomSymbol.hc }, false, out center);
+        Place(flat, pose);
         Assert.Equal(Chirality.NOT_CHIRAL, ChiralityUtils.DetermineChirality(center, flat));
+    }
+
+    [Fact]
+    public void ExchangingTwoLigandsInvertsTheCenter()
+    {
+        AtomSymbol[] ranked = { AtomSymbol.br, AtomSymbol.cl, AtomSymbol.f, AtomSymbol.hc };
+        foreach (int[] order in Orders())
+        {
+            AtomSymbol[] symbols = new AtomSymbol[4];
+            int inversions = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                symbols[i] = ranked[order[i]];
+                for (int j = 0; j < i; j++)
+                    if (order[j] > order[i])
+                        inversions++;
+            }
+            Atom center;
+            Molecule m = Tetrahedral(symbols, false, out center);
+            // An even number of exchanges is a rotation of the ranked arrangement, an odd number
+            // its mirror image.
+            Assert.Equal(inversions % 2 == 0 ? Chirality.FIRST_LOW : Chirality.FIRST_HIGH,
+                ChiralityUtils.DetermineChirality(center, m));
+        }
     }
 
     [Fact]
@@ -190,10 +306,16 @@
         // Methyl and hydroxymethyl tie on their first atom; in the second shell, O against H
         // decides the order.
         AddBond(m, hydroxymethyl, AddAtom(m, AtomSymbol.oh, -2, 0, 0));
-        ArrayList neighbors = new ArrayList { h, methyl, hydroxymethyl, cl };
-        neighbors.Sort(new CIPSorter(center, m));
-        // The expected order runs from highest to lowest priority: Cl, then the oxygen-bearing
-        // carbon, then methyl, then H.
-        Assert.Equal(new object[] { cl, hydroxymethyl, methyl, h }, neighbors.ToArray());
+        Atom[] ligands = { h, methyl, hydroxymethyl, cl };
+        foreach (int[] order in Orders())
+        {
+            ArrayList neighbors = new ArrayList();
+            foreach (int index in order)
+                neighbors.Add(ligands[index]);
+            neighbors.Sort(new CIPSorter(center, m));
+            // The expected order runs from highest to lowest priority, whatever the starting order:
+            // Cl, then the oxygen-bearing carbon, then methyl, then H.
+            Assert.Equal(new object[] { cl, hydroxymethyl, methyl, h }, neighbors.ToArray());
+        }
     }
 }
